The focus strategy reuses one entry representation and one movement representation for all its questions, and stores those same objects in the focus parameters it fills. Any later question on the same strategy therefore rewrites what earlier parameters describe.

Each question about an entry or a movement should work on its own picture of what it was given, and parameters already filled should stay as they were. A question asked without a movement must carry nothing over from an earlier movement's picture, though a debit VAT amount already in the parameters is still kept. Derived strategies must still be able to read the latest representations.

The strategy owns two representation objects, one for the entry and one for the movement. They are created in the constructor, and every method that receives UI objects calls `InitialiserRepresentationEcritureUI` or `InitialiserRepresentationMvtUI` on those same two objects before consulting the rules. For a method that only passes them to a rules call and returns, that is harmless enough, since the objects are right at the moment they are used.

The trouble starts where a parameter object comes in. `DeterminerFocusColonneEcri`, `DeterminerFocusColonneReleveBancaire` and `CompleterMvtFocusParam` all store a reference to the shared object in `param`. The parameter object belongs to the caller and can outlive the call, but its contents are in fact owned by the strategy, which overwrites them the next time anybody asks it something. Nothing in the signatures warns the caller of this.

A concrete sequence makes it plain. `DeterminerFocusColonneMvt` is called with entry E1, movement M1 and parameters P1, then with E2, M2 and P2 on the same instance. Under the present lines, `P1.RepresentationEcriture` and `P2.RepresentationEcriture` are the same object, initialised last from E2, and `P1.representationMvt` was last initialised from M2. Yet `P1.montantDebitTVA` still holds the amount read from M1, so P1 mixes two movements. With a new representation per call, P1 keeps the ones built from E1 and M1 and P2 gets its own.

The methods that take no parameter object do the same damage. `ArreterSurMontantCredit` asks a simple yes-or-no question, but to answer it the strategy re-initialises the shared movement representation, and any parameters filled earlier point at that very object. A method that looks like a pure query thus has a side effect on somebody else's data. That is why I cannot limit the work to the three places that assign into `param`; the `Arreter...` methods have to stop writing into the shared objects as well.

The other case that bothers me is a missing movement. `CompleterMvtFocusParam` guards the reading of `MontantTVADebit` against null, so a null `mouvementUI` is expected, and the initialiser receives it before that guard. What `InitialiserRepresentationMvtUI` does with null still has to be checked. If it leaves any field alone, the present object arrives with M1's values still in it and the rules reason about a movement that is not there. Starting from a new object removes the question: there is no earlier movement for it to remember.

I keep `montantDebitTVA` exactly as it behaves now in that null case. If a caller hands over parameters that already hold 19.60 and no movement, the value is 19.60 afterwards, today and with the new code. That value comes from the caller's own object and not from the strategy's memory, so a caller may have set it on purpose. Clearing it would be a different decision, and I do not want to slip it in here.

One alternative is to copy the shared representation when it goes into `param`. That needs a copy operation on types whose members I would have to list and keep in step, and it still leaves the shared object carrying leftovers between calls. Both types have a parameterless constructor that this class already uses, and an initialiser that fills them from the UI object. Building a new one needs nothing more than those two, so construction is the simpler and safer route.

Another alternative is to give new objects only to the parameter paths and let the `Arreter...` methods go on reusing the fields. That would protect the parameters, but the protected properties would then no longer reflect the latest question whenever it went through a parameter object. `ReleveBancaireFocusStrategie` and `SaisieSurPieceFocusStrategie` both derive from this class, and a derived strategy may well read `RepresentationEcritureUI` or `RepresentationMvtUI`. I would rather keep one meaning for those properties.

So I add two small private methods, `RenouvelerRepresentationEcriture` and `RenouvelerRepresentationMvt`. Each constructs a representation, initialises it, makes it the current one by assigning the field, and returns it. The field is assigned only after initialisation, so if the initialiser throws, the strategy still exposes the previous complete representation and not a half-filled one. The constructor keeps creating the first pair, which means the protected properties are not null before the first question either.

The `Arreter...` methods keep the returned object in a local variable and pass that to the rules, in place of reading the property again. In simple use the two are the same object, but the local makes it certain that the arguments belong to this call even if something run along the way, such as a strategy lookup, were to ask the same instance another question. The argument order of each rules call stays as it is, including `ArreterMontantDebitMvt`, where the data provider comes first.

`DeterminerFocusColonneReleveBancaire` currently repeats the body of `CompleterMvtFocusParam`: the same two representations, the same guarded VAT amount, the same four rules objects and the same entry data provider, in the same order. Correcting the ownership in both copies would leave two places that must agree on how a representation gets into the parameters. I let the bank-statement method call the shared filler and then ask `ReleveBancaireFocusUIRules`. The values it sets do not otherwise change, because the two sequences match field for field.

I leave the entry path separate. `EcritureFocusParam` and `MouvementFocusParam` have several property names in common, but whether they share a base type has to be checked before one filler could serve both, and the entry path also supplies `FournisseurDonneesDevise`. It only needs its representation to come from the new method. The comments that describe reused objects, or a second null guard in the bank-statement method, become false, so they have to be reworded along with the code.

The cost is one or two short-lived objects per question, and focus questions follow user movement in a grid, so I expect that to be negligible. Two things remain to be checked. A derived strategy that stored a representation reference once and expected it to update itself would now hold an old one; reading the property each time still works. And if a representation keeps a live reference to its UI object, later changes to that same entry would still show through it, which is a separate matter from one call overwriting another.

A test should fill two parameter objects through one strategy with different entries and movements, then check that their representations are different instances and that the first still describes its own entry and movement. It should then call `ArreterSurMontantCredit` with a third movement and check that neither is altered. A further case should ask with a movement, then without one, and pin down that the second representation is a new instance while an existing `montantDebitTVA` survives. The last one should go through `DeterminerFocusColonneReleveBancaire` and verify that every field is still filled.

@@ -1,8 +1,9 @@
 /*
  * Answers cursor-focus questions for the entry-input grids: which column of an entry, movement or
  * bank-statement line takes focus next, and whether the cursor should stop on amount or VAT cells.
- * Each public method first refreshes one or both of the shared representation objects from the UI
- * objects it receives. It then fills a parameter object, or builds an argument list, from rules
+ * A method that receives an entry or a movement first builds a new representation of it, so that a
+ * parameter object filled by one call is never altered by a later one.
+ * It then fills a parameter object, or builds an argument list, from rules
  * objects of the entry and movement strategies and from data providers, all resolved through
  * InstanceFor. Finally it delegates to one of four focus rules objects, each created on first use
  * and then kept.
@@ -42,8 +43,9 @@
         #region Variables
 
         /// <summary>
-        /// Created once in the constructor and reused; each method re-initialises them from the UI
-        /// objects it is given, so they describe the latest call only.
+        /// The representations built by the latest call that needed them; the constructor supplies
+        /// the first, empty ones. They are replaced and never re-initialised, because a parameter
+        /// object filled by an earlier call may still refer to the previous ones.
         /// </summary>
         private RepresentationEcritureUI _representationEcritureUI;
         private RepresentationMvtUI _representationMvtUI;
@@ -180,10 +182,8 @@
         /// </summary>
         public BusinessResult<SaisieEcriColonneFocalisableEcriture?> DeterminerFocusColonneEcri(SaisieEcriColonneFocalisableEcriture? colonneInitiale, EcritureUI ecritureUI, EcritureFocusParam param)
         {
-            this.RepresentationEcritureUI.InitialiserRepresentationEcritureUI(ecritureUI);
-
-            //Récupérer la représentation de l'écriture
-            param.RepresentationEcriture = this.RepresentationEcritureUI;
+            //Récupérer la représentation de l'écriture, propre à cet appel
+            param.RepresentationEcriture = this.RenouvelerRepresentationEcriture(ecritureUI);
 
             param.SaisieEcriUIRulesBase = this.EcritureStrategie.SaisieEcrituresUIRulesBase;
             param.SaisieEcriRulesBase = this.EcritureStrategie.SaisieEcrituresRulesBase;
@@ -195,39 +195,19 @@
         }
 
         /// <summary>
-        /// Fills the same fields as CompleterMvtFocusParam, then asks the bank-statement rules
-        /// rather than the movement rules for the column.
+        /// Fills param through CompleterMvtFocusParam, then asks the bank-statement rules rather
+        /// than the movement rules for the column.
         /// </summary>
         public BusinessResult<SaisieReleveBancaireColonneFocalisableEcri?> DeterminerFocusColonneReleveBancaire(SaisieReleveBancaireColonneFocalisableEcri? colonneInitiale, EcritureUI ecritureUI, MouvementUI mouvementUI, MouvementFocusParam param)
         {
-            this.RepresentationEcritureUI.InitialiserRepresentationEcritureUI(ecritureUI);
-            param.RepresentationEcriture = this.RepresentationEcritureUI;
-
-            // Called before the null check below, so it also receives mouvementUI when that is
-            // null.
-            this.RepresentationMvtUI.InitialiserRepresentationMvtUI(mouvementUI);
-            param.representationMvt = this.RepresentationMvtUI;
-
-            // With no movement, montantDebitTVA is not touched and keeps whatever value param
-            // already held.
-            if (mouvementUI != null)
-            {
-                param.montantDebitTVA = mouvementUI.MontantTVADebit;
-            }
-
-            param.SaisieEcriUIRulesBase = this.EcritureStrategie.SaisieEcrituresUIRulesBase;
-            param.SaisieEcriRulesBase = this.EcritureStrategie.SaisieEcrituresRulesBase;
-            param.saisieMvtUIRulesBase = MouvementStrategie.SaisieEcrituresMvtUIRulesBase;
-            param.saisieMvtRulesBase = MouvementStrategie.SaisieEcrituresMvtRulesBase;
-            param.FournisseurDonneesEcriture = this.FournisseurDonneesEcriture;
-
+            this.CompleterMvtFocusParam(ecritureUI, mouvementUI, param);
             return this.ReleveBancaireFocusUIRules.DeterminerFocusColonne(colonneInitiale, param);
-
-        }
-
-        /// <summary>
-        /// The parameter filling is shared with DonnerPremiereColonneSaisissable through
-        /// CompleterMvtFocusParam; only the rules object consulted differs.
+        }
+
+        /// <summary>
+        /// The parameter filling is shared with DeterminerFocusColonneReleveBancaire and
+        /// DonnerPremiereColonneSaisissable through CompleterMvtFocusParam; only the rules object
+        /// consulted differs.
         /// </summary>
         public BusinessResult<SaisieEcriColonneFocalisableMouvement?> DeterminerFocusColonneMvt(SaisieEcriColonneFocalisableMouvement? colonneInitiale, EcritureUI ecritureUI, MouvementUI mouvementUI, MouvementFocusParam param)
         {
@@ -241,13 +221,13 @@
         /// </summary>
         public BusinessResult<bool> ArreterMontantDebitTVAMvt(EcritureUI ecritureUI, MouvementUI mvtUI, EtatEcriture etat, bool estColonneSupprimee)
         {
-            this.RepresentationEcritureUI.InitialiserRepresentationEcritureUI(ecritureUI);
-            this.RepresentationMvtUI.InitialiserRepresentationMvtUI(mvtUI);
+            RepresentationEcritureUI representationEcriture = this.RenouvelerRepresentationEcriture(ecritureUI);
+            RepresentationMvtUI representationMvt = this.RenouvelerRepresentationMvt(mvtUI);
 
             SaisieEcrituresUIRulesBase saisieEcriUIRules = this.EcritureStrategie.SaisieEcrituresUIRulesBase;
             SaisieEcrituresMvtUIRulesBase saisieMvtUIRules = this.MouvementStrategie.SaisieEcrituresMvtUIRulesBase;
 
-            return this.MouvementFocusUIRules.ArreterMontantDebitTVAMvt(this.RepresentationEcritureUI, this.RepresentationMvtUI, this.FournisseurDonneesEcriture, saisieEcriUIRules, saisieMvtUIRules, etat, estColonneSupprimee);
+            return this.MouvementFocusUIRules.ArreterMontantDebitTVAMvt(representationEcriture, representationMvt, this.FournisseurDonneesEcriture, saisieEcriUIRules, saisieMvtUIRules, etat, estColonneSupprimee);
         }
 
         /// <summary>
@@ -257,12 +237,12 @@
         /// </summary>
         public BusinessResult<bool> ArreterMontantCreditTVAMvt(MouvementUI mouvementUI, EtatEcriture etat, bool estColonneSupprimee, decimal? montantDebitTVA)
         {
-            this.RepresentationMvtUI.InitialiserRepresentationMvtUI(mouvementUI);
+            RepresentationMvtUI representationMvt = this.RenouvelerRepresentationMvt(mouvementUI);
 
             SaisieEcrituresUIRulesBase saisieEcriUIRules = this.EcritureStrategie.SaisieEcrituresUIRulesBase;
             SaisieEcrituresMvtUIRulesBase saisieMvtUIRules = this.MouvementStrategie.SaisieEcrituresMvtUIRulesBase;
 
-            return this.MouvementFocusUIRules.ArreterMontantCreditTVAMvt(this.RepresentationMvtUI, this.FournisseurDonneesEcriture, saisieEcriUIRules, saisieMvtUIRules, etat, estColonneSupprimee, montantDebitTVA);
+            return this.MouvementFocusUIRules.ArreterMontantCreditTVAMvt(representationMvt, this.FournisseurDonneesEcriture, saisieEcriUIRules, saisieMvtUIRules, etat, estColonneSupprimee, montantDebitTVA);
         }
 
         /// <summary>
@@ -271,21 +251,21 @@
         /// </summary>
         public bool ArreterSurMontantCredit(MouvementUI mouvementUI)
         {
-            this.RepresentationMvtUI.InitialiserRepresentationMvtUI(mouvementUI);
-
-            return this.MouvementFocusUIRules.ArreterSurMontantCredit(this.RepresentationMvtUI);
-        }
-
-        /// <summary>
-        /// Both representations are refreshed first. Note the argument order here: the data
+            RepresentationMvtUI representationMvt = this.RenouvelerRepresentationMvt(mouvementUI);
+
+            return this.MouvementFocusUIRules.ArreterSurMontantCredit(representationMvt);
+        }
+
+        /// <summary>
+        /// Both representations are renewed first. Note the argument order here: the data
         /// provider comes before the two representations.
         /// </summary>
         public BusinessResult<bool> ArreterMontantDebitMvt(EcritureUI ecritureUI, MouvementUI mouvementUI)
         {
-            this.RepresentationEcritureUI.InitialiserRepresentationEcritureUI(ecritureUI);
-            this.RepresentationMvtUI.InitialiserRepresentationMvtUI(mouvementUI);
-
-            return this.MouvementFocusUIRules.ArreterMontantDebitMvt(this.FournisseurDonneesEcriture, this.RepresentationEcritureUI, this.RepresentationMvtUI);
+            RepresentationEcritureUI representationEcriture = this.RenouvelerRepresentationEcriture(ecritureUI);
+            RepresentationMvtUI representationMvt = this.RenouvelerRepresentationMvt(mouvementUI);
+
+            return this.MouvementFocusUIRules.ArreterMontantDebitMvt(this.FournisseurDonneesEcriture, representationEcriture, representationMvt);
         }
 
         /// <summary>
@@ -317,19 +297,43 @@
         }
 
         /// <summary>
-        /// Each representation is initialised before being stored in param, so callers get current
-        /// entry and movement data. The currency provider is not set here, unlike in
-        /// DeterminerFocusColonneEcri.
+        /// Builds a new representation of the entry and makes it the current one. The previous
+        /// object is left untouched for any parameter object that still refers to it.
+        /// </summary>
+        private RepresentationEcritureUI RenouvelerRepresentationEcriture(EcritureUI ecritureUI)
+        {
+            RepresentationEcritureUI representationEcriture = new RepresentationEcritureUI();
+            representationEcriture.InitialiserRepresentationEcritureUI(ecritureUI);
+
+            _representationEcritureUI = representationEcriture;
+            return representationEcriture;
+        }
+
+        /// <summary>
+        /// Same as RenouvelerRepresentationEcriture, for the movement. mouvementUI may be null: the
+        /// new representation then holds nothing from an earlier movement.
+        /// </summary>
+        private RepresentationMvtUI RenouvelerRepresentationMvt(MouvementUI mouvementUI)
+        {
+            RepresentationMvtUI representationMvt = new RepresentationMvtUI();
+            representationMvt.InitialiserRepresentationMvtUI(mouvementUI);
+
+            _representationMvtUI = representationMvt;
+            return representationMvt;
+        }
+
+        /// <summary>
+        /// Each representation is built for this call before being stored in param, so param keeps
+        /// describing this entry and movement whatever is asked next. The currency provider is not
+        /// set here, unlike in DeterminerFocusColonneEcri.
         /// </summary>
         private void CompleterMvtFocusParam(EcritureUI ecritureUI, MouvementUI mouvementUI, MouvementFocusParam param)
         {
-            this.RepresentationEcritureUI.InitialiserRepresentationEcritureUI(ecritureUI);
-            param.RepresentationEcriture = this.RepresentationEcritureUI;
-
-            this.RepresentationMvtUI.InitialiserRepresentationMvtUI(mouvementUI);
-            param.representationMvt = this.RepresentationMvtUI;
-            // Same null guard as in DeterminerFocusColonneReleveBancaire: without a movement, the
-            // previous montantDebitTVA in param is left as it was.
+            param.RepresentationEcriture = this.RenouvelerRepresentationEcriture(ecritureUI);
+            param.representationMvt = this.RenouvelerRepresentationMvt(mouvementUI);
+
+            // Without a movement, montantDebitTVA is not touched and keeps whatever value param
+            // already held.
             if (mouvementUI != null)
             {
                 param.montantDebitTVA = mouvementUI.MontantTVADebit;
